Every background layer and the distortion currently scale together from one link, one range and one weighting. The fades already have a link per layer, but there is no way to let the second or third background layer, or the distortion, grow and shrink on its own signal. Effects such as a pulsing distortion over a steady background are therefore impossible.

Let each of those three be given its own scale link and range in the Inspector, with a weighting choice. Anything without its own link must keep following the shared scale exactly as it does today, so existing scenes look the same.

The scaling in Update hangs entirely on linkToScaleAll. When that link is set, the X and Y scales of the background layers and the distortion are interpolated between ScaleAllMin and ScaleAllMax times their baselines, all with the same link value and ScaleAllLerpWeight. When it is None, none of those scales is written. A scene can have everything breathing together or nothing breathing at all.

The fades show that finer control is already expected here. There is a linkToBackgroundFade2 and a linkToBackgroundFade3, so those two layers can fade on different signals. Scale has no equivalent, and the distortion is explicitly tied to the background by a second check of linkToScaleAll. The limitation comes from how the links are wired, not from the material, which already has separate scale properties for each layer.

I want an optional link for each of the second background layer, the third background layer and the distortion, each with its own Min and Max. The first background layer stays on ScaleAll. It serves as the common reference, and giving it a link of its own would leave ScaleAll as little more than a fallback. Anyone who wants the first layer to move alone can link ScaleAll and give the other layers their own links.

The main decision is how an own link combines with ScaleAll. Multiplying the two would be possible, but then the own range would no longer describe the size on screen, and two 1 to 5 ranges could reach 25 times the baseline. Replacement is easier to tune: if the layer has a link, its range and weighting apply, and otherwise the ScaleAll ones do. That also makes None mean what a user would guess, namely no special treatment for this layer.

A concrete case helps. Take a baseline _BackgroundScaleX2 of 2, ScaleAll from 1 to 5 and a weighted value of 0.5. Today the result is Lerp(2, 10, 0.5), which is 6, and no setting can detach that layer from it. With linkToBackgroundScale2 set, a range of 1 to 3 and a weighted value of 0.25 on that link, the layer gets Lerp(2, 6, 0.25), which is 3, while the first layer still follows ScaleAll. With the new link at None, the second layer gets 6 just as before.

I could leave the present block alone and add three more checks after it that overwrite the shared result. That works only because of the order of the writes, and it repeats the long SetFloat and Lerp expression six more times. A small helper that chooses the link, range and weighting once and then writes both axes states the rule in one place. UpdateLayerScale takes the property names, the baselines and the layer's own settings, and switches to the ScaleAll fields when the layer's link is None.

The helper has to run outside the linkToScaleAll check, otherwise a distortion link would do nothing in a scene that leaves ScaleAll unset. So the shared block shrinks to the first layer, and the helper makes its own decision about whether there is anything to write. If both the layer's link and ScaleAll are None, it returns before touching the material, which matches the present behaviour of leaving those scales alone.

Existing scenes matter most for compatibility. Components that are already saved hold no values for the new fields, so Unity should keep the initialisers for them. I therefore set the three links explicitly to Feedback.Links.None instead of relying on None being the zero member of the enum, which I have not confirmed. The new ranges start at 1 and 5, like ScaleAll, so choosing only a link gives a sensible result straight away. All existing public names stay, so saved settings and scripts that use them are unaffected.

For weighting I follow the pattern of BackgroundFadeLerpWeight, whose name covers the background fades as a group: one BackgroundScaleLerpWeight serves both background layers, and the distortion gets DistortionScaleLerpWeight. A separate weighting per layer would be possible, but it would add Inspector fields for a distinction the fades do not make either. Neither weighting has any effect while the corresponding link is None.

The third layer keeps its HasProperty check around the call. On a material without _BackgroundScaleX3, a link chosen for that layer is simply ignored and no missing property is written. There is one more runtime case to note: clearing a layer's link during play puts it back on ScaleAll at the next Update if ScaleAll is linked. If it is not, the layer holds its last written scale, just as clearing ScaleAll does today.

The helper asks Feedback.GetWeightedLinkValue once and uses the answer for both axes, where the present lines ask separately for X and for Y. Since the arguments are identical, the results should be the same unless that method keeps state, which is unlikely but worth checking. The multiplication by the baseline and the clamped Mathf.Lerp stay as they are, so the arithmetic for layers that follow ScaleAll does not change. The comment on the baselines also needs correcting, because relative sizes are now kept only among the layers that follow ScaleAll.

A play mode test should pin down the fallback first: with all three new links at None and ScaleAll linked, every scale equals what the shared range gives. Next, with only linkToDistortionScale set, the distortion scales should move while the background scales stay at their starting values. With both ScaleAll and a layer link set to different values, the layer should use its own range and the first layer the shared one. A last case should use a material lacking the third layer and confirm that linkToBackgroundScale3 does no harm.

@@ -2,7 +2,9 @@
  * Drives float properties on this renderer's material from Feedback link values: distortion power,
  * background and distortion scales, and two background fades. Start records the material's initial
  * scales. Update then interpolates each linked property between its Min and Max, using the link
- * value after Feedback.GetWeightedLinkValue has applied the chosen weighting.
+ * value after Feedback.GetWeightedLinkValue has applied the chosen weighting. The second and third
+ * background layers and the distortion can each take their scale from a link of their own; without
+ * one they follow ScaleAll.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
     public float ScaleAllMin = 1.0f;
     public float ScaleAllMax =5.0f;
 
+    /// <summary>
+    /// Optional links that scale one layer apart from the rest. Each replaces ScaleAll for its
+    /// layer; at None the layer follows ScaleAll.
+    /// </summary>
+    public Feedback.Links linkToBackgroundScale2 = Feedback.Links.None;
+    public Feedback.Links linkToBackgroundScale3 = Feedback.Links.None;
+    public Feedback.Links linkToDistortionScale = Feedback.Links.None;
+    public float backgroundScale2Min = 1.0f;
+    public float backgroundScale2Max = 5.0f;
+    public float backgroundScale3Min = 1.0f;
+    public float backgroundScale3Max = 5.0f;
+    public float DistortionScaleMin = 1.0f;
+    public float DistortionScaleMax = 5.0f;
+
     public Feedback.Links linkToBackgroundFade2;
     public Feedback.Links linkToBackgroundFade3;
     public float backgroundFade2Min;
@@ -24,8 +40,9 @@
     public float backgroundFade3Max;
 
     /// <summary>
-    /// Baseline scales read in Start. The ScaleAll range multiplies these, so relative sizes
-    /// between the layers are kept.
+    /// Baseline scales read in Start. The range in use, ScaleAll or the layer's own, multiplies
+    /// these. Layers that follow ScaleAll keep their relative sizes; a layer with its own link
+    /// changes size independently.
     /// </summary>
     float startingBackgroundScaleX = 1f;
     float startingBackgroundScaleY = 1f;
@@ -39,6 +56,8 @@
 
     public Feedback.LerpWeighting DistortionPowerLerpWeight;
     public Feedback.LerpWeighting ScaleAllLerpWeight;
+    public Feedback.LerpWeighting BackgroundScaleLerpWeight;
+    public Feedback.LerpWeighting DistortionScaleLerpWeight;
     public Feedback.LerpWeighting BackgroundFadeLerpWeight;
 
     // Use this for initialization
@@ -61,6 +80,28 @@
         startingDistortionScaleY = GetComponent<Renderer>().material.GetFloat("_DistortionScaleY");
     }
 
+    /// <summary>
+    /// Sets one layer's X and Y scale from its own link, range and weighting, or from the ScaleAll
+    /// ones when its link is None. With neither link set the material is left as it is.
+    /// </summary>
+    void UpdateLayerScale(string propertyX, string propertyY, float startingX, float startingY,
+        Feedback.Links link, float min, float max, Feedback.LerpWeighting weight)
+    {
+        if (link == Feedback.Links.None) {
+            link = linkToScaleAll;
+            min = ScaleAllMin;
+            max = ScaleAllMax;
+            weight = ScaleAllLerpWeight;
+        }
+        if (link == Feedback.Links.None) {
+            return;
+        }
+
+        float weightedValue = Feedback.GetWeightedLinkValue(Feedback.linkValues[(int)link], weight);
+        GetComponent<Renderer>().material.SetFloat(propertyX, Mathf.Lerp(min * startingX, max * startingX, weightedValue));
+        GetComponent<Renderer>().material.SetFloat(propertyY, Mathf.Lerp(min * startingY, max * startingY, weightedValue));
+    }
+
     // Update is called once per frame
     void Update() {
         if (linkToDistortionPower != Feedback.Links.None) {
@@ -74,25 +115,20 @@
             // baseline of 2 and a weighted value of 0.5 gives Lerp(2, 10, 0.5) = 6.
             GetComponent<Renderer>().material.SetFloat("_BackgroundScaleX", Mathf.Lerp(ScaleAllMin*startingBackgroundScaleX, ScaleAllMax*startingBackgroundScaleX, Feedback.GetWeightedLinkValue(Feedback.linkValues[(int)linkToScaleAll], ScaleAllLerpWeight)));
             GetComponent<Renderer>().material.SetFloat("_BackgroundScaleY", Mathf.Lerp(ScaleAllMin * startingBackgroundScaleY, ScaleAllMax * startingBackgroundScaleY, Feedback.GetWeightedLinkValue(Feedback.linkValues[(int)linkToScaleAll], ScaleAllLerpWeight)));
-
-            GetComponent<Renderer>().material.SetFloat("_BackgroundScaleX2", Mathf.Lerp(ScaleAllMin * startingBackgroundScaleX2, ScaleAllMax * startingBackgroundScaleX2, Feedback.GetWeightedLinkValue(Feedback.linkValues[(int)linkToScaleAll], ScaleAllLerpWeight)));
-            GetComponent<Renderer>().material.SetFloat("_BackgroundScaleY2", Mathf.Lerp(ScaleAllMin * startingBackgroundScaleY2, ScaleAllMax * startingBackgroundScaleY2, Feedback.GetWeightedLinkValue(Feedback.linkValues[(int)linkToScaleAll], ScaleAllLerpWeight)));
-          
-            // Checked each frame so one material setup can be used with or without the third
-            // layer.
-            if(GetComponent<Renderer>().material.HasProperty("_BackgroundScaleX3")){
-                GetComponent<Renderer>().material.SetFloat("_BackgroundScaleX3", Mathf.Lerp(ScaleAllMin * startingBackgroundScaleX3, ScaleAllMax * startingBackgroundScaleX3, Feedback.GetWeightedLinkValue(Feedback.linkValues[(int)linkToScaleAll], ScaleAllLerpWeight)));
-                GetComponent<Renderer>().material.SetFloat("_BackgroundScaleY3", Mathf.Lerp(ScaleAllMin * startingBackgroundScaleY3, ScaleAllMax * startingBackgroundScaleY3, Feedback.GetWeightedLinkValue(Feedback.linkValues[(int)linkToScaleAll], ScaleAllLerpWeight)));
-            }
         }
 
+        // The remaining layers may have links of their own, so they are set outside the ScaleAll
+        // check.
+        UpdateLayerScale("_BackgroundScaleX2", "_BackgroundScaleY2", startingBackgroundScaleX2, startingBackgroundScaleY2, linkToBackgroundScale2, backgroundScale2Min, backgroundScale2Max, BackgroundScaleLerpWeight);
 
-        if (linkToScaleAll != Feedback.Links.None){
-            // Distortion scales follow the same ScaleAll link and range, so the distortion keeps
-            // pace with the background.
-            GetComponent<Renderer>().material.SetFloat("_DistortionScaleX", Mathf.Lerp(ScaleAllMin * startingDistortionScaleX, ScaleAllMax * startingDistortionScaleX, Feedback.GetWeightedLinkValue(Feedback.linkValues[(int)linkToScaleAll], ScaleAllLerpWeight)));
-            GetComponent<Renderer>().material.SetFloat("_DistortionScaleY", Mathf.Lerp(ScaleAllMin * startingDistortionScaleY, ScaleAllMax * startingDistortionScaleY, Feedback.GetWeightedLinkValue(Feedback.linkValues[(int)linkToScaleAll], ScaleAllLerpWeight)));
+        // Checked each frame so one material setup can be used with or without the third
+        // layer.
+        if(GetComponent<Renderer>().material.HasProperty("_BackgroundScaleX3")){
+            UpdateLayerScale("_BackgroundScaleX3", "_BackgroundScaleY3", startingBackgroundScaleX3, startingBackgroundScaleY3, linkToBackgroundScale3, backgroundScale3Min, backgroundScale3Max, BackgroundScaleLerpWeight);
         }
+
+        // Without its own link the distortion keeps pace with ScaleAll.
+        UpdateLayerScale("_DistortionScaleX", "_DistortionScaleY", startingDistortionScaleX, startingDistortionScaleY, linkToDistortionScale, DistortionScaleMin, DistortionScaleMax, DistortionScaleLerpWeight);
 
         if (linkToBackgroundFade2 != Feedback.Links.None){
             GetComponent<Renderer>().material.SetFloat("_BackgroundFade2", Mathf.Lerp (backgroundFade2Min, backgroundFade2Max, Feedback.GetWeightedLinkValue(Feedback.linkValues[(int)linkToBackgroundFade2], BackgroundFadeLerpWeight)));
